Moving between mods in the settings screen is slow once many mods are installed. With more than nine mods the list is split into pages, and reaching a mod on another page means going back to the category column, selecting Next or Previous, then picking the mod. On a keyboard, PageDown and PageUp should step straight to the next or previous mod in list order, wrapping at both ends and turning the page when needed. The keys must do nothing while a keybind is being captured or text is being edited, so they never steal those keys.

Today the panel offers only two ways to change the selected mod. One is a click on a category button, which runs the action bound in GetPageItems and ends in SelectMod. The other is FollowCategory, which switches mods when controller navigation lands on a category button. Both need the mod to be on the current page. GetPageItems fills at most CategoryCapacity slots and gives one to "previous" and one to "next" when those pages exist. So with, say, 17 mods, the first page shows mods 0–7 and a Next button. Reaching mod 15 means pressing Next twice, and every press rebuilds the categories and rows.

What is missing is a linear way through the whole list that ignores the page split. PageDown and PageUp fit this well. They have no other use in the panel: Update reads the pad's left and right, the pad's scroll axis and the mouse wheel, and nothing else from the keyboard. The only place they could clash is keybind capture and text editing, and Update already guards those with the !IsCapturingKeybind && !IsEditingText block. I'll read the two keys inside that block, next to the pad left/right handling, so they are ignored exactly when the pad keys are. They are also skipped on any frame where _rows.Update() returns true, because that early return comes before the block.

The stepping needs a helper that finds the selected mod's index in _mods, moves one step in the given direction and wraps with (current + direction + count) % count. Wrapping seems better than stopping at the ends: the list has no natural last item, and the category buttons give no sign that an end has been reached. If the selected GUID is somehow not in the list, the helper starts at index 0. When there are fewer than two mods, stepping means nothing, so it returns at once. That also covers the empty case, where _selectedGuid is null and BuildCategories has shown the notice.

The tricky part is the page. SelectMod only sets _selectedGuid, rebuilds the rows and focuses SelectedCategory(). If the target mod is on another page, SelectedCategory would find no matching visible button and fall back to the first visible one, possibly a page-turn button. The rows would show the new mod while the category column still shows the old page. So the helper has to work out which page holds the target index. If that page differs from _page, it sets _page and _selectedGuid, then runs BuildCategories and BuildRows and focuses the selected category. That is what NextPage and PreviousPage do, except the selection is the stepped-to mod and not the page's first one. If the page is the same, plain SelectMod is enough.

The page of an index is the inverse of GetFirstModIndex. If GetPageCount gives one page, everything is on page 0. Otherwise page 0 holds indices below CategoryCapacity - 1, which is 8. After that, each page starts CategoryCapacity - 2 (seven) later, so the page is 1 + (index - 8) / 7. The last page has no Next button, so it holds up to eight mods, one more than a middle page. The formula can then give one page too many for the final slot, so I clamp it to pageCount - 1. Check with 16 mods: GetPageCount says 2 pages, page 1 starts at 8 and holds 8–15. Index 15 gives 1 + 7/7 = 2, which clamps to 1 and is correct. With 17 mods there are 3 pages. Index 14 gives 1 + 6/7 = 1 and index 15 gives 1 + 7/7 = 2, which matches GetFirstModIndex(2) = 15.

A concrete run with 17 mods: mod 7 is selected on page 0 and the user presses PageDown. Today nothing happens. With the change, the target is index 8 on page 1. _page becomes 1, the category column rebuilds to Previous, mods 8–14 and Next, the rows show mod 8, and focus lands on mod 8's button. Pressing PageUp on mod 0 wraps to index 16, which is on page 2. The column then shows Previous and mods 15–16, with mod 16 selected.

Focus needs care. After stepping I deliberately focus the selected category button, as SelectMod already does, and do not leave focus in the rows. If focus stayed on an old category button from the same page, FollowCategory would run later in the same Update call and switch the selection straight back whenever the mouse is not active. With focus on the new mod's button, FollowCategory sees the GUID equal to _selectedGuid and does nothing. Rows keep their own selection handling through BuildRows and ConnectNavigation, as they do for a click.

I'm not adding a visible hint or a new localization key. The title, version and author labels already show the selected mod, and a shortcut label would need text in every supported language. Pad shoulder buttons would also suit this, but the pad wrapper is only used here through Left, Right and Scroll, so I leave controllers alone. Keyboard input goes through UnityEngine.Input, which Update already uses for the wheel, so no new using is needed.

The comments need to stay true. The class header lists how the screen is driven and should mention the mod-stepping keys. The comment saying that pad left/right and stick scrolling are ignored during capture or editing should name the new keys too. The Update summary still holds, because the keys sit behind the same early return.

A test of the page arithmetic should check that the page of each index agrees with GetFirstModIndex for 9, 10, 16, 17 and 20 mods. Boundary indices matter most: 7 and 8, the first index of the last page, and the very last index. A behaviour test should confirm that stepping past either end wraps, that stepping across a page boundary shows the new page with the right button focused, and that nothing happens while a keybind is being captured or text is being edited.

@@ -5,7 +5,9 @@
  * labels, then hands the row templates to ConfigRows. Prepare reloads the mod list and rebuilds
  * the category buttons and rows. Show, the per-frame Update and Hide then drive the screen.
  * Category selection is held as a GUID string that is matched case-insensitively; the page index
- * decides which slice of the mod list the nine buttons show.
+ * decides which slice of the mod list the nine buttons show. PageDown and PageUp step through
+ * the whole mod list in order, wrapping at both ends and turning the page when the next mod is on
+ * another page.
  */
 using System;
 using System.Collections.Generic;
@@ -197,10 +199,14 @@
         if (!Tick()) throw new InvalidOperationException("Native mod settings update failed.");
         if (_panel == null) return false;
         if (_rows.Update()) return true;
-        // Pad left/right and stick scrolling are ignored while a keybind is being captured or text
-        // is being edited, so those keys reach the capture or the editor.
+        // Pad left/right, the PageUp/PageDown mod keys and stick scrolling are ignored while a
+        // keybind is being captured or text is being edited, so those keys reach the capture or
+        // the editor.
         if (!IsCapturingKeybind && !IsEditingText)
         { if (Pad.Left()) _rows.MoveHorizontal(-1); else if (Pad.Right()) _rows.MoveHorizontal(1);
+          // PageDown and PageUp step to the next or previous mod in list order, turning pages as
+          // needed.
+          if (Input.GetKeyDown(KeyCode.PageDown)) StepMod(1); else if (Input.GetKeyDown(KeyCode.PageUp)) StepMod(-1);
           float padScroll = Pad.Scroll();
           // The 0.2 dead zone keeps stick drift from scrolling the list.
           if (Mathf.Abs(padScroll) > .2f) _rows.ScrollDirect(padScroll); }
@@ -317,6 +323,22 @@
     private void PreviousPage() { _page--; SelectFirstModOnPage(); BuildCategories(); BuildRows(); NativeUi.Select(_categories[0].gameObject); }
     private void NextPage() { _page++; SelectFirstModOnPage(); BuildCategories(); BuildRows(); NativeUi.Select(_categories[0].gameObject); }
     private void SelectFirstModOnPage() { int index = GetFirstModIndex(_page); if (index >= 0 && index < _mods.Count) _selectedGuid = _mods[index].Info.Metadata.GUID; }
+    /// <summary>
+    /// Moves the selection one mod forward or back in list order, wrapping at both ends. When the
+    /// target mod is on another page, that page is built first so its button can take focus.
+    /// </summary>
+    private void StepMod(int direction)
+    {
+        if (_mods.Count < 2) return;
+        int current = -1;
+        for (int i = 0; i < _mods.Count; i++) if (string.Equals(_mods[i].Info.Metadata.GUID, _selectedGuid, StringComparison.OrdinalIgnoreCase)) { current = i; break; }
+        int target = current < 0 ? 0 : (current + direction + _mods.Count) % _mods.Count;
+        string guid = _mods[target].Info.Metadata.GUID; int page = GetPageOfMod(target, _mods.Count);
+        if (page == _page) { SelectMod(guid); return; }
+        // Focus goes to the new mod's button, so FollowCategory does not switch back to whatever
+        // button was focused before.
+        _page = page; _selectedGuid = guid; BuildCategories(); BuildRows(); NativeUi.Select(SelectedCategory()?.gameObject);
+    }
     private ModConfig? SelectedMod() => _mods.FirstOrDefault(mod => string.Equals(mod.Info.Metadata.GUID, _selectedGuid, StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// Returns the visible button for the selected GUID. If there is none, it returns the first
@@ -366,6 +388,11 @@
     /// </summary>
     private static int GetFirstModIndex(int page) => page == 0 ? 0 : CategoryCapacity -1 + (page -1) * (CategoryCapacity-2);
     /// <summary>
+    /// Inverse of GetFirstModIndex. For 17 mods, index 7 is on page 0, 8–14 on page 1 and 15–16 on
+    /// page 2. The result is clamped because the last page can hold eight mods, not seven.
+    /// </summary>
+    private static int GetPageOfMod(int index, int count) { int pageCount = GetPageCount(count); if (pageCount == 1 || index < CategoryCapacity - 1) return 0; return Mathf.Min(1 + (index - (CategoryCapacity - 1)) / (CategoryCapacity - 2), pageCount - 1); }
+    /// <summary>
     /// Turns underscores and hyphens into spaces, then inserts spaces at camel-case boundaries.
     /// "MyCoolMod_v2" becomes "My Cool Mod v2", and "HTTPServer" becomes "HTTP Server".
     /// </summary>
